The station queries get their country code, latitude and longitude once, while the kernel starts. If the configuration receives a newer location from the server later in the same run, the queries keep sending the old one until the program is restarted. A host should be able to ask the running kernel to bring the station queries up to date with the currently configured location, without repeating the rest of the startup. Startup itself should behave as it does today.

During startup the kernel copies three values into AutoRipContext.QueryBuilder: the country code from common.getCountryCodeFromServer(), and the latitude and longitude from the configuration strings under key_LatitudeFromServer and key_LongitudeFromServer. These are plain assignments, so the query builder holds a snapshot. The copy also happens before login.firstLogin() and before DialogAPI.Instance.BeginReportingToServerAsync, whose name says that the exchange with the server carries on in the background. Anything the server tells from then on probably lands in the configuration, but nothing here carries it over to the queries.

Take a start where the configuration holds "DE", "52.5" and "13.4". The queries get exactly those. If the configuration later changes to "FR", "48.9" and "2.4", the present code leaves "DE", "52.5" and "13.4" in the query builder for the rest of the run. With the new method, one call to refreshStationLocation() reads the configuration again and the builder holds "FR", "48.9" and "2.4". Without that call the old values stay, just as now.

The only route to those assignments today is the whole startup method. Calling it again is no answer, because it would also start another usage session, log in again and report another normal startup. So I move the three assignments into a small private helper that takes the common configuration, let startup call it at the same point, and add a public method that calls it with tormeraConfig.getCommonConfig(). Sharing the helper means that startup and refresh cannot drift apart in which keys they read.

I considered simply moving the copy below the login. That would help only if the answer had already arrived by then, and I would have to check that firstLogin waits for it; the reporting call most likely does not. It would also change the startup order for every host. Refreshing on a timer would be guesswork as well. The host is better placed to know when a new location matters, for example just before it opens a station list, so an explicit call fits.

A few limits are worth stating. The refresh copies whatever the configuration holds, so a missing value is treated exactly as it is at startup. It needs the configuration to be in place, so the comment says to call it after startup. The three values are set one after another, so a query built on another thread in the middle of a refresh could mix old and new; the host should call it from wherever it issues its queries. The usage session keeps the country code it was started with, since that describes the start and not the queries.

A test should start with one set of configured values and check that the query builder has them, change the configuration and check that nothing moves by itself, then refresh and check that all three values follow. It should also confirm that a refresh starts no second usage session and triggers no further login or startup report.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The services around the components: the licence state (unlicensed until a licence validates),
-	/// the Dialog API, the login, the server discovery and the usage session.
+	/// the Dialog API, the login, the server discovery, the usage session and the location
+	/// the station queries send.
 	/// </summary>
 	public abstract partial class TormeraKernelBase
 	{
@@ -34,14 +35,32 @@
 				GenUtils.CalculateMD5Hash(TormeraInfo.Instance.GetUUID()), dialogLauncher, TormeraInfo.Instance.TormeraKind);
 			DiscoveryAPI.Initialize(tormeraConfig, login);
 			TormeraServerBaseAPI.ServerAddress = ((TormeraConfig.CommonConfig)common).getApiServer();
-			// the station queries send the location the server told at the start
-			AutoRipContext.QueryBuilder.CountryCode = common.getCountryCodeFromServer();
-			AutoRipContext.QueryBuilder.Latitude = BelsaTra.BaseServicesNet.Config.Instance.GetString(TormeraConfig.CommonConfig.key_LatitudeFromServer);
-			AutoRipContext.QueryBuilder.Longitude = BelsaTra.BaseServicesNet.Config.Instance.GetString(TormeraConfig.CommonConfig.key_LongitudeFromServer);
+			// the station queries start with the location configured so far; refreshStationLocation takes over a later one
+			applyStationLocation(common);
 			UserDataEvents.StartSession(((TormeraConfig.CommonConfig)common).getUsageEventsServer(), TormeraInfo.Instance.AppVersion, TormeraInfo.Instance.GetUUID(),
 				common.getAnonymousLoginUsername(), 0, view, common.getCountryCodeFromServer());
 			login.firstLogin();
 			DialogAPI.Instance.BeginReportingToServerAsync(ciReason.normalStartup);
 		}
+
+		/// <summary>
+		/// Lets the station queries send the location the configuration holds now, for a host that
+		/// wants a location the server told after the start. Call it after
+		/// initializeComponentsAndInterfaces; the login and the usage session are left alone.
+		/// </summary>
+		public void refreshStationLocation()
+		{
+			applyStationLocation(tormeraConfig.getCommonConfig());
+		}
+
+		/// <summary>
+		/// Copies the country code, latitude and longitude from the server to the station queries.
+		/// </summary>
+		private static void applyStationLocation(ICommonConfig common)
+		{
+			AutoRipContext.QueryBuilder.CountryCode = common.getCountryCodeFromServer();
+			AutoRipContext.QueryBuilder.Latitude = BelsaTra.BaseServicesNet.Config.Instance.GetString(TormeraConfig.CommonConfig.key_LatitudeFromServer);
+			AutoRipContext.QueryBuilder.Longitude = BelsaTra.BaseServicesNet.Config.Instance.GetString(TormeraConfig.CommonConfig.key_LongitudeFromServer);
+		}
 	}
 }
